The three target searches on the grid each work out for themselves how far they reach, including the extra half hex granted to finders that do not ask for high accuracy. State that rule once, so the searches cannot drift apart. Search results must not change.

findTarget, findFirstTarget and findAllTargets all begin the same way. Each multiplies its radius by getHexLength and, a couple of lines later, adds half a hex length to maxDist when finder.isHighAccuracy is false. That tolerance is one rule about what counts as in range, yet it is written three times, and each time it is split around the cols line. If someone changes the allowance in one search and misses another, a party could be found by one query and not by the other. The queue graph code uses both findTarget and findAllTargets with a tower's radius, so such a mismatch would probably show up in play.

I want a single private method that takes the radius and the finder and returns the finished limit. Each search then sets maxDist once, complete, and never adjusts it. Merging the ring walks themselves would remove more repetition, but the searches differ in what they do with a match: one compares priorities, one returns at once, one collects. A shared walk would need a callback or a mode switch, which is a heavier change than this rule deserves. I leave the cols calculation where it is, because it depends on the radius alone and not on the finder's accuracy.

The minimum distance in findTarget must stay free of the allowance, so minDist keeps its plain multiplication. The finder's accuracy is now read just before cols is computed instead of just after. That makes no difference, since cols does not involve the finder.

Take a hex length of 2 and a radius of 3. A finder without high accuracy gets 6 and then 1 more, so maxDist is 7; a high accuracy finder stays at 6. The new method returns the same 7 and 6, and cols is 3 in every case. A test should place a party at distance 6.5 and check that all three searches accept it for the first finder and reject it for the second.

@@ -112,9 +112,8 @@
 		SHex cur;
 		// Example: maxRadius 3 gives maxDist = 3 hex lengths, plus half a length unless the finder
 		// asks for high accuracy, and cols = (int)2.5 + 1 = 3 rings.
-		float maxDist = _maxRadius * getHexLength(), minDist = _minRadius * getHexLength();
+		float maxDist = getSearchDistance (_maxRadius, finder), minDist = _minRadius * getHexLength();
 		int cols = (int) (_maxRadius - 0.5f) + 1;
-		if (!finder.isHighAccuracy ()) maxDist += getHexLength () / 2;
 		for (int c = 0; c <= cols; c++)
 		{
 			cur = toHex (finder.getPosite2 ()).getStart (c);
@@ -143,14 +142,23 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Farthest distance at which a party still counts as in range: the radius in hex lengths,
+	/// plus half a length unless the finder asks for high accuracy.
+	/// </summary>
+	private float getSearchDistance(float radius, CGridFinder finder)
+	{
+		float distance = radius * getHexLength();
+		if (!finder.isHighAccuracy ()) distance += getHexLength () / 2;
+		return distance;
+	}
 	public IGridParty findFirstTarget(float radius, CGridFinder finder)
 	{
 		LinkedList<IGridParty> partys;
 		LinkedListNode<IGridParty> node;
 		SHex cur;
-		float maxDist = radius * getHexLength();
+		float maxDist = getSearchDistance (radius, finder);
 		int cols = (int) (radius - 0.5f) + 1;
-		if (!finder.isHighAccuracy ()) maxDist += getHexLength () / 2;
 		for (int c = 0; c <= cols; c++)
 		{
 			cur = toHex (finder.getPosite2 ()).getStart (c);
@@ -180,9 +188,8 @@
 		LinkedList<IGridParty> partys;
 		LinkedListNode<IGridParty> node;
 		SHex cur;
-		float maxDist = radius * getHexLength();
+		float maxDist = getSearchDistance (radius, finder);
 		int cols = (int) (radius - 0.5f) + 1;
-		if (!finder.isHighAccuracy ()) maxDist += getHexLength () / 2;
 		for (int c = 0; c <= cols; c++)
 		{
 			cur = toHex (finder.getPosite2 ()).getStart (c);
